Every name lookup in Skins.Para normalises every competition name of every league skin, once or twice, before it can find a match. Para runs for each goal shown. Name resolution should cost a lookup, not a scan, and pick the same skins as today.

When no skin matches by code, Para falls back to names. It runs two FirstOrDefault passes over Lista, and each pass calls Any over a skin's Competicoes. Every candidate name goes through Normal(c, false) in the first pass and Normal(c) in the second. Normal builds a StringBuilder and, without accents, runs a FormD normalisation. So each call does work proportional to the number of names across all league skins, and it repeats that work on every call even though the names only change when Carregar reloads. Para probably sits on the per-goal path, since it runs before each goal card is drawn, so that cost recurs for the life of the session.

The names can be normalised once and kept in two dictionaries, one keyed by the accented spelling and one by the accent-free spelling, each mapping to a skin. I fill them with TryAdd while walking Lista in order. That keeps the rule that the first skin in Lista wins a tie, which is what FirstOrDefault gives today. I could store per-skin sets on Skin and keep the Lista scan, but that still walks every skin. A direct lookup is simpler and just as faithful. I build the index lazily in Para and have Carregar reset it to null. That also covers Carregar's early return when no folder exists: Lista is empty there, so the rebuilt index is empty too and cannot point at skins from an earlier load. I assign the accent-free map before the accented one, so a reader that sees the accented map non-null also finds the other one set.

The order of preference stays the same. The accented map is consulted first across all skins, then the accent-free map, and only when compSemAcento is non-empty. Because the query side never looks up an empty key, a Competicoes entry that normalises to "" still never matches. A test should pin down that an exact spelling still beats an accent-insensitive one in another skin, and that after a second Carregar the new Lista is used.

Take a query of "Liga Nós" and a skin listing "Liga Nos". Today the first pass compares "liganós" with "liganos" for every name and fails. The second pass then normalises all names again and matches "liganos". With the index, "liganós" misses in the accented map and "liganos" hits in the accent-free one, giving the same skin with motivo "nome".

@@ -61,6 +61,11 @@
         private static readonly HashSet<string> Anotadas = new HashSet<string>();
 
         private static Skin _generica;
+        /// <summary>
+        /// Normalised competition name -> first skin in Lista that lists it, with and without
+        /// accents. Carregar drops them; Para rebuilds them from Lista on first use.
+        /// </summary>
+        private static Dictionary<string, Skin> _porNomeComAcento, _porNomeSemAcento;
 
         /// <summary>
         /// Counts league skins only; the generic skin is not included.
@@ -71,6 +76,7 @@
         {
             Lista.Clear();
             PorCodigo.Clear();
+            _porNomeComAcento = _porNomeSemAcento = null;
             _generica = null;
             var todas = Pacote.Pastas("skins");
             // When no folder exists, this returns before CarregarIdioma, so the language texts
@@ -179,11 +185,16 @@
             var compSemAcento = Normal(competicao);
             if (skin == null && compSemAcento.Length > 0)
             {
+                if (_porNomeComAcento == null)
+                {
+                    // Names are normalised once per load; TryAdd in Lista order keeps the first skin.
+                    var comAcento = new Dictionary<string, Skin>(); var semAcento = new Dictionary<string, Skin>();
+                    foreach (var s in Lista) foreach (var c in s.Competicoes) { comAcento.TryAdd(Normal(c, false), s); semAcento.TryAdd(Normal(c), s); }
+                    _porNomeSemAcento = semAcento; _porNomeComAcento = comAcento;
+                }
                 // Every skin is tried with accented spelling before any skin is tried without
                 // accents, so an exact spelling match beats an accent-insensitive one.
-                skin = Lista.FirstOrDefault(s => s.Competicoes.Any(c => Normal(c, false) == compComAcento))
-                    ?? Lista.FirstOrDefault(s => s.Competicoes.Any(c => Normal(c) == compSemAcento));
-                if (skin != null) motivo = "nome";
+                if (_porNomeComAcento.TryGetValue(compComAcento, out var porNome) || _porNomeSemAcento.TryGetValue(compSemAcento, out porNome)) { skin = porNome; motivo = "nome"; }
             }
             // The log key joins the code after Valor.Id with the raw competition name.
             if (Anotadas.Add(cod + "|" + competicao)) Plugin.Info($"competicao {competicao} ({cod}): skin {skin?.Id ?? _generica?.Id ?? "-"} (por {motivo})");
